Routing can report that no route exists although one does. GetShortestPath gives up as soon as the coarse search fails, even though the space's own finer grid may fit a passage that the coarse one misses. ShortestPathByExistingRoute searches only close to the given path, so a detour just outside that area is never considered. Both should report failure only after the whole space has been searched at its original grid length, trying wider surroundings of the path first. Routes found at the first attempt must stay the same; slower answers for unreachable targets are acceptable.

The two-stage search exists to save time, but at present it also decides whether a route exists at all, and it is not entitled to do that. A coarse grid and a narrowed area are both approximations of the real problem. When either one finds a route, the saving is genuine. When either one fails, all I have learned is that the approximation has no route, yet the code hands that answer back as if it settled the question.

There are two places where this happens. In GetShortestPath, the condition after the coarse search treats a missing route and an empty path alike and returns routeResult for both. In ShortestPathByExistingRoute, the single search on narrowedSpace is returned directly, whatever it says. Neither branch ever tries the space as the caller described it, with its own GridLength and its own limits.

The coarse case is easy to picture. Take a GridLength of 10, a rougherGridLength of 50 and a gap between two obstacles that is 30 wide. Depending on where the coarse grid points fall, none may land in the gap, so the coarse search can come back with RouteFound false. Under the present lines that is the final result. Under the new lines the same call goes on to search the full space with GridLength 10, where points can fit through the gap, and a route found there is returned.

The narrowed case comes from the limits themselves. The area is built from the outlines of the rooms that the path and target lie in, plus start and target, and the heights come from the lowest and highest Z of the path. If something now blocks the old path and the way around it runs through a neighbouring room or above the height band, the search cannot see it. The start adds its location to the area points but its Z does not enter the height band, so a start well above or below the followed path is another way to fail.

I considered going straight from the narrowed search to the whole space. That would be correct and shorter, but it throws away the benefit of the existing path at the first setback. A detour usually lies near the path, so a somewhat larger area has a good chance of containing it at a fraction of the full cost. I therefore prefer to widen in a small number of steps and keep the whole space as the last resort. Two widenings after the first attempt seem a sensible limit, because every failed attempt is time spent before the full search.

For the step size I want something that follows from the arguments already there. Scaling offset does not work, since an offset of 0 would stay 0 and each attempt would repeat the last one. ShortestPathByExistingRoute already takes rougherGridLength, and one coarse cell is a natural unit for how far the rough path may be from the fine one. That method has no range check of its own in the lines I am working on, so I take the larger of rougherGridLength and space.GridLength. A small or zero value then still yields a step of at least one fine cell.

With concrete values, let the path span Z 100 to 300, with GridLength 10, rougherGridLength 50 and offset 5. Today there is one attempt with heights 85 to 315. In the new version the first attempt has margin 5 and the same heights 85 to 315. If it fails, the margin becomes 55 and the heights 35 to 365, and then the margin becomes 105 and the heights -15 to 415. The same margin goes to GetRoutingAreaByPoints in place of offset, so the area in the plane probably grows along with the heights; how exactly it applies that value is for the area service to say. Only after those three attempts does the search run on space itself.

The first attempt has to be identical to what runs now, because a different area could produce a different shortest route. The margin of the first pass is offset plus zero times the step, which is exactly offset, and the height formula remains one grid length plus that margin on either side. So whenever the first narrowed search succeeds, the caller receives the same result from the same inputs as today, and no extra search is performed.

The combined condition in GetShortestPath has to be split. A missing route now leads to the full search at the original grid length. A found route with a null or empty path is a different situation: the router says it succeeded and there is simply nothing to narrow by. That result is returned unchanged today, and I keep it so. Treating it as a failure would alter an answer that nobody needs altered.

An empty existingPath passed to ShortestPathByExistingRoute makes Min throw InvalidOperationException today. It would be tempting to send it to the whole-space search now that one is at hand, but it is a question of invalid input and not of a search that came up empty. I leave it throwing, and I compute the lowest and highest Z before the loop so that the exception still comes before any search starts.

The call to the router with a modifiable grid provider appears three times in almost the same form, and the new behaviour would bring that to five. I pull it into one private method that takes the space to search, and the equal-length branch uses it as well. Setting up the narrowed copy also becomes a private method, since it now runs once per attempt. Each attempt gets a fresh clone, so the limits of one never leak into the next and space keeps its own values for the final search. The final search passes space directly, just as the equal-length branch already does.

The price is paid when a target really is unreachable. GetShortestPath then runs one coarse and one fine search where it used to run only the coarse one. ShortestPathByExistingRoute runs up to three narrowed searches and one full search instead of a single narrowed one. I accept that, because a slow correct no is worth more than a quick wrong one. If McRoutingOptions carries some way to abort a search, it still has to be checked that an aborted attempt does not simply start the next one.

No signature changes, and the exception for a bad rougherGridLength is unaffected. What callers can notice is a route where they used to get none, a longer wait before a real failure, and the fact that a failure now comes from the full search. The opening comment and both summaries describe a process that stops after the narrowed search, so they need to mention the widening and the fallback too. The summary of ShortestPathByExistingRoute should also say that rougherGridLength sets the widening step.

Tests can use a fake IMcAutoRouter that returns prepared results. One should let the coarse search fail and check that the second call uses the original grid length and that its result comes back. Another should fail every narrowed attempt and pin the height limits 85 to 315, 35 to 365 and -15 to 415, followed by the unrestricted space. A third should succeed at the first narrowed attempt and confirm that nothing further is searched. A found route with an empty path should still return after one call, and a rougherGridLength of 0 in ShortestPathByExistingRoute should still widen by GridLength.

@@ -4,7 +4,10 @@
  * search. Otherwise it routes on a copy with the coarser grid and hands the found path to
  * ShortestPathByExistingRoute. That method gathers the rooms the path and target lie in and builds
  * a 2D routing area around them, the start and the target. It bounds heights by the path's Z range
- * and searches again at the original grid length inside that area.
+ * and searches again at the original grid length inside that area. If that finds nothing, the area
+ * and heights are widened step by step. A failed coarse search, or a narrowed search that still
+ * fails after the last widening, is followed by a search of the whole space at the original grid
+ * length, so "no route" is only ever reported for the space as the caller described it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 {
     public class OptimizedAutoRouter : IOptimizedAutoRouter
     {
+        /// <summary>
+        /// How many times the area around an existing path is widened after a failed search,
+        /// before the whole space is searched
+        /// </summary>
+        private const int MaxWidenings = 2;
+
         private IMcAutoRouter _MCAutoRouter;
         private readonly IRoomFinderFactory _roomFinderFactory;
         private IGridBuilder _gridBuilder;
@@ -38,7 +47,9 @@
         /// Creates a routing grid as modifiable
         /// first with a rougher length, to speed up calculations,
         /// and once the path with rougher length is found,
-        /// uses <see cref="ShortestPathByExistingRoute"/> to find a more refined route
+        /// uses <see cref="ShortestPathByExistingRoute"/> to find a more refined route.
+        /// If the rougher length finds no route, the whole space is searched
+        /// with its original grid length
         /// </summary>
         /// <param name="space"></param>
         /// <param name="start"></param>
@@ -63,9 +74,7 @@
             // full space is returned directly.
             if (Precision.AlmostEqual(rougherGridLength, space.GridLength))
             {
-                return _MCAutoRouter.GetShortestPath(
-                    SpaceRoutingGridProviderFactory.CreateModifiableGridProvider(space, start, target, options,
-                        _gridBuilder), space.Rooms, options);
+                return SearchRoute(space, start, target, options);
             }
 
             // The coarse grid length is set on a clone, so the refinement below still receives
@@ -73,13 +82,18 @@
             var rougherSpace = space.DeepClone();
             rougherSpace.GridLength = rougherGridLength;
 
-            var routeResult = _MCAutoRouter.GetShortestPath(
-                SpaceRoutingGridProviderFactory.CreateModifiableGridProvider(rougherSpace, start,
-                    target, options, _gridBuilder), rougherSpace.Rooms, options);
-
-            // No route or an empty path leaves nothing to narrow the search by, so the coarse
+            var routeResult = SearchRoute(rougherSpace, start, target, options);
+
+            // The coarse grid can miss a passage that the original grid fits through, so its failure
+            // is no proof that there is no route.
+            if (!routeResult.RouteFound)
+            {
+                return SearchRoute(space, start, target, options);
+            }
+
+            // A found route with an empty path leaves nothing to narrow the search by, so the coarse
             // result is returned unchanged.
-            if (!routeResult.RouteFound || (routeResult.Path?.Count() ?? 0) <= 0)
+            if ((routeResult.Path?.Count() ?? 0) <= 0)
             {
                 return routeResult;
             }
@@ -90,7 +104,10 @@
 
         /// <summary>
         /// Because the search area for a route is limited to the rooms containing the existing path,
-        /// shortestPath calculations get much faster. Useful especially in the followpath scenario
+        /// shortestPath calculations get much faster. Useful especially in the followpath scenario.
+        /// If no route is found there, the search area and heights are widened in steps of
+        /// the rougher grid length (at least one original grid length),
+        /// and finally the whole space is searched
         /// </summary>
         /// <param name="space"></param>
         /// <param name="start"></param>
@@ -138,23 +155,59 @@
             areaPts.Add(start.ToPoint3D().ToPoint2D());
             areaPts.Add(target.LocationPoint.Point2D);
 
-            var routeArea = routingAreaService.GetRoutingAreaByPoints(areaPts, space.GridLength, offset);
-
-            // Heights reach one grid length plus offset beyond the path's Z range, e.g. Z 100..300
-            // with GridLength 10 and offset 5 gives 85..315; an empty existingPath makes Min throw
-            // InvalidOperationException.
-            var minHeight = pts.Select(p => p.Z).Min() - (space.GridLength + offset);
-            var maxHeight = pts.Select(p => p.Z).Max() + (space.GridLength + offset);
-
-            // Search area and height limits are set on a clone, leaving space as passed in.
+            // An empty existingPath makes Min throw InvalidOperationException.
+            var lowestZ = pts.Select(p => p.Z).Min();
+            var highestZ = pts.Select(p => p.Z).Max();
+
+            // At least one original grid length, so that every attempt gets a larger margin than
+            // the one before it.
+            var wideningStep = Math.Max(rougherGridLength, space.GridLength);
+
+            for (var widening = 0; widening <= MaxWidenings; widening++)
+            {
+                // The first attempt uses offset as given, e.g. offset 5 and step 50 give the
+                // margins 5, 55 and 105.
+                var margin = offset + widening * wideningStep;
+                var routeArea = routingAreaService.GetRoutingAreaByPoints(areaPts, space.GridLength, margin);
+                var narrowedSpace = CreateNarrowedSpace(space, new Polygon2D(routeArea), lowestZ, highestZ, margin);
+
+                var routeResult = SearchRoute(narrowedSpace, start, target, options);
+                if (routeResult.RouteFound)
+                {
+                    return routeResult;
+                }
+            }
+
+            return SearchRoute(space, start, target, options);
+        }
+
+        /// <summary>
+        /// Copies the space and limits the copy to the search area and to the heights of the path,
+        /// extended by one grid length plus the margin. The space itself stays as passed in
+        /// </summary>
+        private static AutoRouterSpace CreateNarrowedSpace(AutoRouterSpace space, Polygon2D searchArea,
+            double lowestZ, double highestZ, double margin)
+        {
+            // E.g. Z 100..300 with GridLength 10 and margin 5 gives 85..315.
+            var reach = space.GridLength + margin;
+
             var narrowedSpace = space.DeepClone();
-            narrowedSpace.SearchArea = new Polygon2D(routeArea);
-            narrowedSpace.MinHeight = minHeight;
-            narrowedSpace.MaxHeight = maxHeight;
-
+            narrowedSpace.SearchArea = searchArea;
+            narrowedSpace.MinHeight = lowestZ - reach;
+            narrowedSpace.MaxHeight = highestZ + reach;
+
+            return narrowedSpace;
+        }
+
+        /// <summary>
+        /// Runs a single modifiable-grid search with the grid length and limits of the given space
+        /// </summary>
+        private ShortestRouteResult SearchRoute(AutoRouterSpace space, Point3<double> start,
+            IRoutingTarget target, McRoutingOptions options)
+        {
             return _MCAutoRouter.GetShortestPath(
-                SpaceRoutingGridProviderFactory.CreateModifiableGridProvider(narrowedSpace, start, target, options,
-                    _gridBuilder), narrowedSpace.Rooms, options);
+                SpaceRoutingGridProviderFactory.CreateModifiableGridProvider(space, start, target, options,
+                    _gridBuilder), space.Rooms, options);
         }
     }
 }
